The hash code for DL2Action works out a string field's contribution in four places: the cases for adding, updating and removing a key, and for managing a credential. Each spells out the same null handling and the same mixing arithmetic with its own set of numbered locals, so the rule is hard to read and one copy could drift from the others unnoticed. State that rule once and have all four cases rely on it. Every action must hash to exactly the value it gives today, including when the string is null.

The comparer-taking GetHashCode sets num to the tag of the case and then folds the case's fields into it. For a string field that means taking the string's own GetHashCode, or 0 when the string is null, adding the shift term built from num, and adding the constant -1640531527. That is a small rule, but it is written out in full for addKeyData.item1, updateKeyData.item1, removeKey.item and manageCredential.item.

What makes the copies awkward is less the arithmetic than what surrounds it. Each one first parks the constant in a local, copies the field into another local, declares a third for the hash and fills that one through an if/else. Each case has its own braces, so the locals do not need distinct names, yet they run from num2 and text up to num9 and text4. To confirm that the four blocks do the same thing, I have to match those numbers up by eye, and a slip such as using the wrong numbered local would be easy to miss.

The rule wants a single home. I put it in a private static method, MixStringHash, which takes the running num and the string and returns the new running value. Each of the four cases then needs one line in place of its block. The two cases with a second field assign the result back to num and carry on, while the two with a single string return it directly.

I considered a helper that only turns a string into a hash, with null giving 0. That removes the if/else but leaves the constant and the shifts repeated in each string case, which is half of the duplication. I also considered a general mixer taking any field hash, which could serve the generically hashed second fields as well. Those are already single expressions, though, and routing them through a helper would touch more of the method without making it noticeably clearer. The long-winded part is the string handling, so that is where I stop.

The comparer is deliberately not a parameter. The comment in the tag 0 case says that the string's own GetHashCode is used and comp is ignored for it, and the present lines do exactly that in all four cases. Passing comp into the helper would suggest that it matters for strings, and using it could change results. The second field of the add and update cases still goes through GenericHashWithComparerIntrinsic with comp, as it does now.

A null string on the remove case makes a good check, since the comment there already works it through. Today num is 2, the if/else yields 0, the shift term is 128 and the result is -1640531399. Under the new lines MixStringHash receives 2 and null, takes 0 for the string, computes the same shift term of 128 and returns -1640531399. A null identity on the manage case starts from 4, gets a shift term of 257 and gives -1640531270 both before and after.

The two-field cases depend on the intermediate value, so I follow that too. For an update with a null alias, num starts at 1, the shift term is 64, and num becomes -1640531463 before the second field is mixed in. The helper returns that same number and it is assigned to num, so the final expression sees the input it sees today. For an add, num starts at 0 and the shift term is 0, which makes the intermediate value just the constant plus the string's hash.

Large string hashes can overflow the int additions. The helper keeps the same grouping, with the string hash added to the shift term first and the constant added last, and it uses plain int arithmetic as the present lines do. Any wraparound therefore lands on the same value. The right shift also still works on a signed int.

The existing comments stay accurate. The worked example for the remove case and the note on why the tag separates the manage case from it both describe values of num and the shift term, and those do not move. The helper gets a short summary pointing to the formula documented on GetHashCode and stating the null rule. Since it is private, callers are unaffected: the menu and view code that sends these actions through the store builds them with the factories and never touches the hashing pieces.

A test should pin the two null results above as literal numbers, since they do not depend on how the runtime hashes strings. For non-null strings, the runtime may vary string hashes between processes, so the expected value has to be computed in the test from the string's own GetHashCode and the formula, once for each of the four cases. For the add and update cases it should also check that equal alias and key data give equal hashes, so that both fields are covered.

@@ -188,18 +188,7 @@
 			num = 0;
 			// For case 0, num is 0, so the tag adds nothing to the first mix. The string's own
 			// GetHashCode is used and comp is ignored for it.
-			int num2 = -1640531527;
-			string text = addKeyData.item1;
-			int num3;
-			if (text != null)
-			{
-				num3 = text.GetHashCode();
-			}
-			else
-			{
-				num3 = 0;
-			}
-			num = num2 + (num3 + ((num << 6) + (num >> 2)));
+			num = MixStringHash(num, addKeyData.item1);
 			// The second field goes through comp, unlike the string field before it.
 			return -1640531527 + (GenericHashWithComparerIntrinsic(comp, addKeyData.item2) + ((num << 6) + (num >> 2)));
 		}
@@ -207,58 +196,25 @@
 		{
 			UpdateKeyData updateKeyData = (UpdateKeyData)this;
 			num = 1;
-			int num4 = -1640531527;
-			string text2 = updateKeyData.item1;
-			int num5;
-			if (text2 != null)
-			{
-				num5 = text2.GetHashCode();
-			}
-			else
-			{
-				num5 = 0;
-			}
-			num = num4 + (num5 + ((num << 6) + (num >> 2)));
+			num = MixStringHash(num, updateKeyData.item1);
 			return -1640531527 + (GenericHashWithComparerIntrinsic(comp, updateKeyData.item2) + ((num << 6) + (num >> 2)));
 		}
 		case 2:
 		{
 			RemoveKey removeKey = (RemoveKey)this;
 			num = 2;
-			int num6 = -1640531527;
-			string text3 = removeKey.item;
-			int num7;
-			if (text3 != null)
-			{
-				num7 = text3.GetHashCode();
-			}
-			else
-			{
-				num7 = 0;
-			}
 			// Worked example for RemoveKey(null): num = 2 and the string hash is 0. The shift term
 			// is (2 << 6) + (2 >> 2) = 128 + 0 = 128. The result is -1640531527 + 0 + 128 =
 			// -1640531399.
-			return num6 + (num7 + ((num << 6) + (num >> 2)));
+			return MixStringHash(num, removeKey.item);
 		}
 		case 4:
 		{
 			ManageCredential manageCredential = (ManageCredential)this;
 			num = 4;
-			int num8 = -1640531527;
-			string text4 = manageCredential.item;
-			int num9;
-			if (text4 != null)
-			{
-				num9 = text4.GetHashCode();
-			}
-			else
-			{
-				num9 = 0;
-			}
 			// With the same field type as RemoveKey, the tag still separates them. For num = 4 the
 			// shift term is (4 << 6) + (4 >> 2) = 256 + 1 = 257, against 128 for RemoveKey.
-			return num8 + (num9 + ((num << 6) + (num >> 2)));
+			return MixStringHash(num, manageCredential.item);
 		}
 		case 5:
 		{
@@ -279,6 +235,16 @@
 			// 6.
 			return _tag;
 		}
+	}
+
+	/// <summary>
+	/// Mixes one string field into num with the formula given on GetHashCode. The string's own
+	/// GetHashCode is used, and a null string counts as 0.
+	/// </summary>
+	private static int MixStringHash(int num, string text)
+	{
+		int num2 = (text != null) ? text.GetHashCode() : 0;
+		return -1640531527 + (num2 + ((num << 6) + (num >> 2)));
 	}
 
 	public sealed override int GetHashCode()
